When the API is briefly unavailable, for instance while it restarts behind its gateway, calls fail at once, although a dropped connection is already retried with backoff. Brief outages should be ridden out the same way, within the same number of attempts. A request the server turned away (429 or 503) should be tried again for every verb. A 502 or 504 should be retried only for reads, because a write may already have been processed. Respect the server's Retry-After, but return the error immediately if it asks for more than ten seconds. Persistent failures must still produce the same ApiError, only later.

The client already accepts that the network is unreliable. Every verb runs inside `_retryPolicy`, which waits through five growing jittered delays, the first around a one-second median, before it gives up. That policy is built with `Policy.Handle<HttpRequestException>()`, though, so only an exception counts as a failure worth repeating. An answer with an error status is a perfectly good result to Polly, and it goes straight on to `ApiError.CreateFromHttpResponse`.

That draws the line in an odd place. If the server process is gone and nothing accepts the connection, the client patiently makes up to six attempts. If a gateway in front of it is still up and answers 503 for the two seconds a restart takes, the user gets an error after one attempt. The second situation is the milder one, and it gets the harsher treatment.

Not every error status deserves a repeat. A 400, a 404 or a 500 will most likely come back identical, so those should keep returning immediately. The candidates are 429, 502, 503 and 504, and they fall into two groups. 429 and 503 say that the request was turned away. 502 and 504 come from an intermediary that got no usable answer, which leaves open whether the server did the work.

That difference matters for writes. Sending a POST again after a 504 could register the same thing twice, so for POST, PATCH, PUT and DELETE I retry only the refusals. A GET changes nothing, so it can be repeated on all four codes. PUT and DELETE are idempotent on paper, but a repeated DELETE that really succeeded the first time would probably report "not found", which misleads more than the gateway error does. I therefore keep them with the other writes. The existing resend of writes after an `HttpRequestException` stays as it is.

This gives two policies, `_readRetryPolicy` and `_writeRetryPolicy`, built by one method that takes the status test as an argument. Wrapping a second, status-only policy around the present one would be the smaller change, but nested policies multiply: five retries inside five retries could reach thirty-six requests. With a single policy that handles both the exception and the result, dropped connections and refusals draw on the same five delays, and six attempts remains the ceiling.

Polly's result-aware policy also has the right ending. When the delays run out on an exception, the exception is thrown as it is today. When they run out on a status, the last response is returned, and it becomes the same kind of `ApiError` the caller receives now. No new exception type or error shape appears.

A server that sends Retry-After knows better than the jitter does when to come back. I want the wait to be the longer of the two values. Polly runs the retry callback first and then sleeps for its own delay, so the callback only has to wait for the difference. If the header asks for 2 seconds and the backoff is 1.2, the callback waits 0.8 and Polly waits the remaining 1.2. If the backoff is already longer, the callback adds nothing.

Somebody is standing at a counter while this happens, so the header cannot be allowed to park the call indefinitely. Above ten seconds I return the response at once. Clipping the wait to ten seconds instead would mean knocking before the server said it would be ready, which wastes the attempt and ignores the request. A response with `Retry-After: 120` therefore behaves exactly as today: one request, one failure.

The header can also carry a date. Subtracting the local clock from it would be fragile, since this very class has `CheckSystemTimeIsWrong` because client clocks drift. I subtract the response's own `Date` header when there is one and fall back to the local clock otherwise. With a `Date` of 12:00:00 and a Retry-After of 12:00:04, the answer is four seconds even on a machine that believes it is 12:07. A date in the past gives a negative span, which simply adds no wait.

Responses need care now that some of them are thrown away. Until now every response reached either the caller or a `Dispose`, except when reading the error body of a verb's failed response threw. A 503 that leads to another attempt reaches neither, and for typed reads sent with `ResponseHeadersRead` an undisposed one may hold on to its connection. The retry callback therefore reads the header and disposes the response before it waits. When the attempt ended in an exception there is no response, so the callback returns immediately.

Each verb currently repeats the same block that turns a response into a `Result`, and the two typed reads repeat a longer one. Since every one of them has to choose a policy now, I would rather have the choice sit next to the verb and the handling exist once. `SendWithRetriesAsync` serves the verbs that hand back the message, and `GetDataAsync` serves the typed reads, with a small selector for the `ApiResponse<T>` envelope. Ownership does not move: a successful message still goes out undisposed. One side effect is welcome, namely that a failed response is also released when reading its error body throws.

Taking a read that meets 503 once and then 200, the present code sends one request and returns a failure; the new code sends two and returns the data. A POST that meets the same sequence also succeeds on its second request, with content serialized afresh inside the lambda. A POST that meets 504 sends one request and fails, as now. A read that meets 503 every time sends six requests and then fails with the last one's error, so a lasting outage takes noticeably longer to report, just as a dead connection does today.

`PingServer` goes through the typed read, so it follows the read rules and its `ApiException` may arrive later; its comment should say so. The numeric 429 is cast to `HttpStatusCode` because the named member does not exist on every framework version, and this code probably targets one that lacks it. The application creates its client through `CreateInstance`, so the behaviour applies to everything it sends without any setup.

Tests already construct the client over a fake handler with a fixed status and body. If one of them uses 429, 502, 503 or 504 it becomes slow, and a handler that hands out the same response object twice would return a disposed one, so both points need checking. New tests should count requests: 503 then 200 for a read and for a POST, 504 then 200 for a read, exactly one request for a POST that gets 504, exactly one for a Retry-After of 120, and six for a read refused every time. One with a date-valued Retry-After should pin that the response's `Date` header is used as the starting point.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpClient as the app's API client. It picks the beta or production base URL from the
- * update channel, retries transport failures with jittered backoff, and turns each HTTP verb's
- * response into a Result holding either the message or an ApiError. Endpoint objects are created
+ * update channel, retries transport failures, refusals (429, 503) and, for reads, gateway errors
+ * (502, 504) with jittered backoff, and turns each HTTP verb's response into a Result holding
+ * either the message or an ApiError. Endpoint objects are created
  * lazily and build their URLs from App.PriveNiaApi.BaseUrl, so BaseUrl must be final before any
  * endpoint property is first read. Successful responses from the verb methods are returned
  * undisposed for the caller to read and dispose, while the typed GetAsync variants deserialize and
@@ -89,15 +90,28 @@
         // Local
         private readonly string _localPublicKeyXml = "<RSAKeyValue><Modulus>uUoY7XytHwU9luq4ZcIe1mET3cZLcaHxSIrAHQcgU8bTY7EYuay2NPK1l1lJSasqoJOM1dAmJ35V7MfpC4NEpqF/TXUu56sZ4Fdz07yD8je5/wj/UjmRL2wRzEMoqRz346rJpolZzNDr/zTjkcBEH4Jss/I9sGtwNy1P89EE090Z7ZPTEKdjvhMvnI82jToyssPCcDGUKoRjbX2DWmjrw47a7Axb0UuToogeJAAPAwrkPDyEsUWkzD2PAXd0O2lrJyIcjJI51WpqUmxRMWBIO2UNPKKTj3g2EKSOaaXCqzA1xmcqKqusRu5Qp+DB6BmoPIMHJ7JiHrxJN4nlDqWyLTE8CBRKZ2s6bxQfXiImyclvr2sqGMpyCyUFg3FmiJMIjCoNlO++zP3JoKTYtFAKWfw3PUBwAAPRIB1o4QYNoF4IyuWhp/rIstsfahSKZ3rhLgKWCdNxe2eBt8nwV997ax5Nnwtc9UzM4HEx8VNtpLmeAVHCKoIO0iBPt5Mw9T8B</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         private readonly string _prodPublicKeyXml = "<RSAKeyValue><Modulus>vlniY9Mvugsadgh/aWr/D5UVsVhWeHG23QdloDh79EPWdwHow3bT+oc1wTBLp1nygUqkKac1ZDjU5k8jmg3Pgmvq7n7INYPurx50/YGXkB32eTocWMSNKFpVhTs9ohaJgeBYdmto8uPOMdJN0l+E+7gZy+7pIaZAvUojOlKHRTnFE8NAlkbzt0t2TbmSDZag90O3peRhtM63fU5rah3BwWcq1/DNYi5n4meo5czoMzdiXilVcWIyNYS2i0zECIb4/obcDZ/gpU2/AB226s08Lky5BMJLd+X4F4dPJZngDLLRQYhnyc4Xzo0uYKF9vZ60tLXPVnbZt0p+wykuqNkLxcm7oayxWdAPQSavUiighDQCp0I+iJymxiOYUqSgZ5BtgxE1A1hmKOWeViNuR77/lLTQQQU9z4zlzCaIDioRDNYrWjXUGqtqUXXi+HKnPP/ND9rt9xFDAa0oG1sbJ4qNOf+VZLeze1+qb3cW6tl4lZ4Wf/AVyn7AqzZmC9hdk8r1</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
-        private readonly AsyncRetryPolicy _retryPolicy;
+
+        /// <summary>
+        /// Retries after the first attempt; dropped connections and retryable status codes draw on
+        /// the same budget.
+        /// </summary>
+        private const int _maxRetries = 5;
+        private const HttpStatusCode _tooManyRequests = (HttpStatusCode)429;
+        private static readonly TimeSpan _medianFirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// When the server asks for a longer wait than this, the error is returned at once instead
+        /// of keeping the user waiting.
+        /// </summary>
+        private static readonly TimeSpan _longestRetryAfter = TimeSpan.FromSeconds(10);
+        private readonly AsyncRetryPolicy<HttpResponseMessage> _readRetryPolicy;
+        private readonly AsyncRetryPolicy<HttpResponseMessage> _writeRetryPolicy;
 
         public PriveNiaApiClient(HttpMessageHandler messageHandler) : base(messageHandler)
         {
-            // Only HttpRequestException triggers a retry, so error status codes return at once.
-            // DecorrelatedJitterBackoffV2 yields five randomized delays around a one-second median
-            // that grow roughly exponentially, so a call makes at most six attempts before the
-            // last exception reaches the caller.
-            _retryPolicy = Policy.Handle<HttpRequestException>().WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 5));
+            // A refusal means the request was turned away, so any verb may go again. A gateway
+            // failure leaves open whether the request was processed, so only reads are repeated.
+            _readRetryPolicy = BuildRetryPolicy(response => IsRefusal(response) || IsGatewayFailure(response));
+            _writeRetryPolicy = BuildRetryPolicy(response => IsRefusal(response));
  
             // SecurityProtocol is process-wide; the OR adds TLS 1.2 and 1.3 to the protocols
             // already enabled without removing any, and it runs again for every client
@@ -146,72 +160,25 @@
 
         public async Task<Result<T, ApiError>> GetAsync<T>(string url)
         {
-            // ResponseHeadersRead returns once headers arrive, so the body streams straight into
-            // the deserializer. Only the send is retried; a deserialization error throws to the
-            // caller. The finally disposes the response on both paths.
-            var httpResponse = await _retryPolicy.ExecuteAsync(async () => await GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false));
-
-            try
-            {
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                    var data = await JsonHelper.DeserializeAsync<T>(stream).ConfigureAwait(false);
-                    return Result.Success<T, ApiError>(data);
-                }
-
-                var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
-                return Result.Failure<T, ApiError>(error);
-            }
-            finally
-            {
-                httpResponse.Dispose();
-            }
+            return await GetDataAsync<T, T>(url, data => data).ConfigureAwait(false);
         }
 
         public async Task<Result<T, ApiError>> GetAsyncV2<T>(string url) where T : class
         {
-            var httpResponse = await _retryPolicy.ExecuteAsync(async () => await GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false));
-
-            try
-            {
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                    // The body is an ApiResponse<T> envelope, and only its Data is handed back.
-                    var apiResponse = await JsonHelper.DeserializeAsync<ApiResponse<T>>(stream).ConfigureAwait(false);
-                    return Result.Success<T, ApiError>(apiResponse.Data);
-                }
-
-                var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
-                return Result.Failure<T, ApiError>(error);
-            }
-            finally
-            {
-                httpResponse.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Hides HttpClient.GetAsync(string) so that a plain GET gets the same Result and retries
-        /// as the other verbs. On success the caller owns the response and must dispose it.
+            // The body is an ApiResponse<T> envelope, and only its Data is handed back.
+            return await GetDataAsync<ApiResponse<T>, T>(url, apiResponse => apiResponse.Data).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hides HttpClient.GetAsync(string) so that a plain GET gets the same Result as the other
+        /// verbs and the same retries as the typed reads. On success the caller owns the response
+        /// and must dispose it.
         /// </summary>
         public new async Task<Result<HttpResponseMessage, ApiError>> GetAsync(string url)
         {
             // base.GetAsync is named explicitly because the unqualified call would resolve to this
             // method and recurse.
-            var httpResponse = await _retryPolicy.ExecuteAsync(async () => await base.GetAsync(url).ConfigureAwait(false));
-
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return Result.Success<HttpResponseMessage, ApiError>(httpResponse);
-            }
-            else
-            {
-                var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
-                httpResponse.Dispose();
-                return Result.Failure<HttpResponseMessage, ApiError>(error);
-            }
+            return await SendWithRetriesAsync(_readRetryPolicy, async () => await base.GetAsync(url).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -222,18 +189,7 @@
         {
             // The lambda builds a fresh request and content on each attempt, so a retry resends
             // the same serialized dto.
-            var httpResponse = await _retryPolicy.ExecuteAsync(async () => await this.PostAsJsonAsync(url, dto).ConfigureAwait(false));
-
-            if(httpResponse.IsSuccessStatusCode)
-            {
-                return Result.Success<HttpResponseMessage, ApiError>(httpResponse);
-            }
-            else
-            {
-                var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
-                httpResponse.Dispose();
-                return Result.Failure<HttpResponseMessage, ApiError>(error);
-            }
+            return await SendWithRetriesAsync(_writeRetryPolicy, async () => await this.PostAsJsonAsync(url, dto).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -263,7 +219,7 @@
         {
             // The request message is built inside the lambda because an HttpRequestMessage can be
             // sent only once; reusing one across retries would throw InvalidOperationException.
-            var httpResponse = await _retryPolicy.ExecuteAsync(async () =>
+            return await SendWithRetriesAsync(_writeRetryPolicy, async () =>
             {
                 var httpMethod = new HttpMethod("PATCH");
                 var httpContent = BuildJsonHttpContent(dto);
@@ -273,52 +229,132 @@
                 };
 
                 return await this.SendAsync(httpRequestMessage).ConfigureAwait(false);
-            });
-
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return Result.Success<HttpResponseMessage, ApiError>(httpResponse);
-            }
-            else
-            {
-                var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
-                httpResponse.Dispose();
-                return Result.Failure<HttpResponseMessage, ApiError>(error);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<Result<HttpResponseMessage, ApiError>> PutAsync<T>(string url, T dto) where T : class
         {
-            var httpResponse = await _retryPolicy.ExecuteAsync(async () => await this.PutAsJsonAsync(url, dto).ConfigureAwait(false));
-
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return Result.Success<HttpResponseMessage, ApiError>(httpResponse);
-            }
-            else
-            {
-                var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
-                httpResponse.Dispose();
-                return Result.Failure<HttpResponseMessage, ApiError>(error);
-            }
+            return await SendWithRetriesAsync(_writeRetryPolicy, async () => await this.PutAsJsonAsync(url, dto).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<HttpResponseMessage, ApiError>> DeleteAsync(string url)
         {
             // base.DeleteAsync is named explicitly because this method hides
             // HttpClient.DeleteAsync(string) and would otherwise call itself.
-            var httpResponse = await _retryPolicy.ExecuteAsync(async () => await base.DeleteAsync(url).ConfigureAwait(false));
+            return await SendWithRetriesAsync(_writeRetryPolicy, async () => await base.DeleteAsync(url).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs send under the given policy. A successful response is handed over undisposed; a
+        /// failed one is disposed once its error is read.
+        /// </summary>
+        private static async Task<Result<HttpResponseMessage, ApiError>> SendWithRetriesAsync(AsyncRetryPolicy<HttpResponseMessage> retryPolicy, Func<Task<HttpResponseMessage>> send)
+        {
+            var httpResponse = await retryPolicy.ExecuteAsync(send);
 
             if (httpResponse.IsSuccessStatusCode)
             {
                 return Result.Success<HttpResponseMessage, ApiError>(httpResponse);
             }
-            else
+
+            using (httpResponse)
             {
                 var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
-                httpResponse.Dispose();
                 return Result.Failure<HttpResponseMessage, ApiError>(error);
             }
+        }
+
+        /// <summary>
+        /// Reads the body as TBody and returns the part of it that selectData picks. The response
+        /// is disposed here on every path.
+        /// </summary>
+        private async Task<Result<TData, ApiError>> GetDataAsync<TBody, TData>(string url, Func<TBody, TData> selectData)
+        {
+            // ResponseHeadersRead returns once headers arrive, so the body streams straight into
+            // the deserializer. Only the send is retried; a deserialization error throws to the
+            // caller.
+            var httpResponse = await _readRetryPolicy.ExecuteAsync(async () => await GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false));
+
+            using (httpResponse)
+            {
+                if (httpResponse.IsSuccessStatusCode)
+                {
+                    var stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    var body = await JsonHelper.DeserializeAsync<TBody>(stream).ConfigureAwait(false);
+                    return Result.Success<TData, ApiError>(selectData(body));
+                }
+
+                var error = await ApiError.CreateFromHttpResponse(httpResponse).ConfigureAwait(false);
+                return Result.Failure<TData, ApiError>(error);
+            }
+        }
+
+        private static AsyncRetryPolicy<HttpResponseMessage> BuildRetryPolicy(Func<HttpResponseMessage, bool> isRetryable)
+        {
+            // DecorrelatedJitterBackoffV2 yields randomized delays that grow roughly exponentially.
+            // Once they are used up, the last exception or the last response reaches the caller.
+            return Policy<HttpResponseMessage>
+                .Handle<HttpRequestException>()
+                .OrResult(response => isRetryable(response) && GetRetryAfter(response) <= _longestRetryAfter)
+                .WaitAndRetryAsync(
+                    Backoff.DecorrelatedJitterBackoffV2(_medianFirstRetryDelay, _maxRetries),
+                    (outcome, backoff) => PrepareRetryAsync(outcome, backoff));
+        }
+
+        /// <summary>
+        /// Runs before each retry: disposes the response being given up and waits for whatever part
+        /// of Retry-After the backoff does not cover.
+        /// </summary>
+        private static async Task PrepareRetryAsync(DelegateResult<HttpResponseMessage> outcome, TimeSpan backoff)
+        {
+            // There is no response when the attempt ended in an exception.
+            if (outcome.Result == null)
+            {
+                return;
+            }
+
+            var retryAfter = GetRetryAfter(outcome.Result);
+            outcome.Result.Dispose();
+
+            // Polly sleeps for backoff after this method returns, so only the difference is left.
+            if (retryAfter > backoff)
+            {
+                await Task.Delay(retryAfter - backoff).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsRefusal(HttpResponseMessage httpResponse)
+        {
+            return httpResponse.StatusCode == _tooManyRequests
+                || httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static bool IsGatewayFailure(HttpResponseMessage httpResponse)
+        {
+            return httpResponse.StatusCode == HttpStatusCode.BadGateway
+                || httpResponse.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The wait the server asks for, or zero when it names none. A date already past gives a
+        /// negative value.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage httpResponse)
+        {
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            // The server's own clock is preferred because the local one may be wrong.
+            var serverNow = httpResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date.Value - serverNow;
         }
 
         public async Task<bool> CheckSystemTimeIsWrong()
@@ -332,8 +368,9 @@
 
         public async Task PingServer()
         {
-            // Only a non-success status becomes an ApiException here; transport failures surface
-            // as HttpRequestException once the retries are used up.
+            // Only a non-success status becomes an ApiException here, after the read retries if the
+            // status allows them; transport failures surface as HttpRequestException once the
+            // retries are used up.
             var getResult = await GetAsync<string>("https://pos-api.example").ConfigureAwait(false);
             if (getResult.IsFailure)
             {
